Choosing the desktop alert for an export asks the export for its status several times over. If the status moves on part-way, none of the checks may match, and a clip export that has just finished or failed is announced as newly created. Other exports then get no alert at all. The choice should rest on one consistent status, so the alert always fits a state the export was really in. The selection should also read as one short sequence of decisions, without repeated conditions. Exports whose status holds still must get exactly the alerts they get today.

CreateAlert compares export.Status with Failed, then with Succeeded, then with InProgress, and each comparison is a fresh read of the property. If none of the three returns, the runtime type decides: an IMultiClipExport or an ISingleClipExport gets an ExportCreatedAlert, and anything else gets null. That is sound only if all three reads give the same answer. An export is a running job, so its status probably changes from other code while this method is executing, and nothing here protects against that.

The order of the checks makes the gap real. An export normally goes from in progress to succeeded or failed, while the method asks about failed and succeeded before it asks about in progress. A job that ends between the second and the third question has slipped past the check that would have caught it, and then no longer matches the one that is left. The fall-through meant for other statuses picks it up.

Take a single-clip export with the device name "Camera 1", whose Status gives InProgress on the first two reads and Succeeded on the third. Today the Failed check is false, the Succeeded check is false, the InProgress check is false as well, and the type check returns an ExportCreatedAlert for a job that is already done. With one read the value is InProgress, the device name is present, and the result is an ExportInProgressAlert. That may be a moment old, but it was true when the question was asked. For an export that is neither of the clip types, the same sequence gives null today and the in-progress alert afterwards.

The remedy is to copy the status into a local right after the null check and compare only that. I considered asking about InProgress first, since that would catch this particular transition, but it would still mix several readings, and its correctness would hang on which way a status is allowed to move. Locking is no answer either: the factory does not own the export and has no agreed object to lock on. One local removes the question altogether.

While I am rewriting these decisions, I want the rest of the method to stop hiding its own logic. The export != null part of each status condition can never be false, because the method has already returned for a null export. The two type checks produce the same alert through two casts whose results are used for nothing but a null test, so a single condition with is says the same thing. The nested deviceName test can join the InProgress condition, which puts the whole requirement for that alert in one place.

The case that needs care is an export in progress with a null deviceName. Today it drops through to the type checks, so a clip export gets an ExportCreatedAlert and any other gets null. It looks odd, but a comment describes it as intended behaviour and callers may depend on it, so I keep it. With status InProgress and deviceName null, the joined condition is false and the type check answers just as before. An empty string still counts as a device name, since the comparison is only against null.

One consequence of a single reading deserves stating. If the status is something else at the first read and becomes InProgress before the third, today's code can return the in-progress alert, whereas the new code answers from the earlier status and gives a clip export the created alert. I accept that: the answer still matches a state the export had, which is the promise I want the summary to make. The alert objects receive the export itself and may read its status again, which would have to be checked separately.

The export queue, the job proxy and the view model all fall back to constructing this factory with no arguments, so I leave the construction and both public signatures alone. The opening comment and the summary do need new wording, because they should state the single reading and the case of the missing device name. I also document deviceName as a parameter, since null carries a meaning there that the signature does not reveal.

A test should use a fake export whose Status returns a scripted sequence, InProgress, InProgress, Succeeded, and expect an ExportInProgressAlert when a device name is given. Counting the reads and expecting exactly one pins the cause and not just the symptom. Beside that, fixed-status cases should cover failed, succeeded, in progress with and without a device name, and another status for a multi-clip export, a single-clip export and an export of neither type.

@@ -1,8 +1,8 @@
 /*
  * Chooses which desktop alert to show for an export and wraps plain error messages in an
- * ErrorAlert. The export's status is checked first (failed, succeeded, in progress). Only when
- * none of those checks returns does the export's runtime type decide, so a single- or multi-clip
- * export with any other status gets an ExportCreatedAlert.
+ * ErrorAlert. The export's status is read once and decides first (failed, succeeded, in progress).
+ * Only when it settles nothing does the export's runtime type decide, so a single- or multi-clip
+ * export with any other status, or in progress without a device name, gets an ExportCreatedAlert.
  */
 using GuiClr.App;
 using GuiClr.App.Export;
@@ -15,8 +15,13 @@
         #region Implementation of IExportAlertFactory
 
         /// <summary>
-        /// Returns null for a null export, or for one that matches none of the cases below.
+        /// Picks the alert from one reading of the export's status, so that it always fits a status
+        /// the export really had. Returns null for a null export, or for one that has no alert for
+        /// either its status or its type.
         /// </summary>
+        /// <param name="export">The export to show an alert for.</param>
+        /// <param name="deviceName">Device name for the in-progress alert. When null, an export in
+        /// progress is decided by its type instead.</param>
         public IAlert CreateAlert(IExport export, string deviceName)
         {
             if (export == null)
@@ -24,10 +29,14 @@
                 return null;
             }
 
-            if (export != null && export.Status == App.Enums.ExportItemStatus.Failed)
+            // The status may change while we are choosing. Read it only once, otherwise an export
+            // that finishes between two checks could slip past all of them.
+            var status = export.Status;
+
+            if (status == App.Enums.ExportItemStatus.Failed)
                 return new JobFailedAlert(export);
 
-            if (export != null && export.Status == App.Enums.ExportItemStatus.Succeeded)
+            if (status == App.Enums.ExportItemStatus.Succeeded)
             {
                 if (export.Format.FormatEnum == App.Enums.ExportFormats.PRINT)
                 {
@@ -44,25 +53,15 @@
                 return new JobSuccessfulAlert();
             }
 
-            if (export != null && export.Status == App.Enums.ExportItemStatus.InProgress)
-            {
-                // Without a device name, the in-progress case falls through to the type checks, so
-                // a clip export that is in progress then gets an ExportCreatedAlert instead.
-                if(deviceName != null)
-                    return new ExportInProgressAlert(export, deviceName);
-            }
+            // Without a device name, the in-progress case falls through to the type check, so
+            // a clip export that is in progress then gets an ExportCreatedAlert instead.
+            if (status == App.Enums.ExportItemStatus.InProgress && deviceName != null)
+                return new ExportInProgressAlert(export, deviceName);
 
-            var multiClipExport = export as IMultiClipExport;
-            if (multiClipExport != null)
-            {
+            // Only clip exports are announced as created.
+            if (export is IMultiClipExport || export is ISingleClipExport)
                 return new ExportCreatedAlert(export);
-            }
 
-            var singleClipExport = export as ISingleClipExport;
-            if (singleClipExport != null)
-            {
-                return new ExportCreatedAlert(export);
-            }
             return null;
         }
 
